When mobile visibility of a shipping document is changed with the check for older waiting documents switched on, that check looks back without any limit. One standard document that was planned months ago and never left the waiting state blocks every later document, and the only way round it is to switch the check off altogether. Let the caller optionally say how many days overdue a document may be before it stops counting. A limit that is negative, or that leaves the check no day to look at, should be rejected. Callers that give no limit must see no difference.

The check for older documents has an upper side only. The query keeps standard documents whose PlannedDate lies before today plus NotIfOlderThan days and before the PlannedDate of the document being changed, and it drops those with the same Number. Nothing says how far back a document may lie, so a planned date from last week and one from last year count alike.

That hurts because waiting documents can probably be left behind: an order falls through, nobody closes the paperwork, and the document stays as it is. From then on it satisfies both date comparisons for practically every newer document. The caller can pass null for NotIfOlderThan, but that gives up the whole check, including the recent documents it is there to protect. What is missing is a middle setting between checking everything and checking nothing.

Take today as 20 May, NotIfOlderThan as 2, a document planned for 21 May and one forgotten waiting standard document planned for 3 March. At present 3 March is before 22 May and before 21 May, so documents.Any() is true and the change is refused. With a limit of 30 days the lower edge is 20 April. The forgotten document falls outside it, and if nothing else is waiting the change goes through. Without a limit the same input is still refused.

The edge itself needs a clear reading. I call the option IgnoreOverdueMoreThan, so a document overdue by exactly the given number of days still counts and only one beyond it is let go. In the example a document planned on 20 April is 30 days overdue and keeps blocking, while one planned on 19 April does not. That makes the comparison greater than or equal to midnight of the edge day, which also behaves well if PlannedDate carries a time of day.

I could stretch NotIfOlderThan to carry this meaning, for instance by treating negative values as a look-back. But it is simply added to today's date, so a negative value already means something: it restricts the check to documents that are overdue by more than that many days. Giving it a second meaning would change results for anyone who uses it that way. A fixed cut-off inside the handler is no better, since how long a document stays relevant is a decision for the caller and would alter the outcome for callers who never asked.

So the limit becomes a separate nullable value on the command, in the same shape as NotIfOlderThan. The controller builds the command with three arguments, id, visible and notIfOlderThan, and that call has to compile and behave as it does now. A fourth constructor parameter defaulting to null does this without a second constructor. The controller will not offer the limit to its own clients until someone extends it, which is a separate step.

In the handler I add the lower bound as a further Where on the same documents query, only when a limit is present. The query is still composed at that point and goes to the database once documents.Any() asks for it, so the filter should run there and not in memory. Because I reassign the same variable, whatever is read from documents afterwards sees only the ones that still count. I compute the edge date in a local first, so the lambda compares against a plain value. When no limit is given the query is exactly the one built today.

Some values make no sense and would fail quietly. A negative limit would move the lower edge into the future and skip documents due today. Less obvious is the combination: the check covers the days from today minus the limit up to, but not including, today plus NotIfOlderThan. With NotIfOlderThan at -5 and a limit of 5 both edges fall on the same day and nothing can ever match; with both at 0 it is the same. The caller would believe a check is active when it cannot find anything, so I prefer to reject this outright.

I put that validation in the handler and not in the constructor, because the properties have public setters and a value could be changed after construction. It runs before the unit of work is created, so a bad request opens no transaction. The argument exceptions from System fit, as this is a mistake in the calling code and not a state of the warehouse. When NotIfOlderThan is null the limit has nothing to act on, so a sensible value is accepted and has no effect; a negative one is still refused.

One consequence deserves a thought. If the document being changed is itself planned before the lower edge, every document older than it is ignored too, so nothing blocks it. That follows directly from the rule and seems right: the caller has said such old documents no longer matter. The comments that describe the check, including the example with 2 days, need to mention the limit, or they would be wrong whenever it is used.

Tests should pin the boundary first: with a limit of 30, a blocker overdue by 30 days refuses the change and one overdue by 31 days does not. A recent blocker beside an ignored one must still refuse. The three-argument form must still refuse for the document from March. Finally, a limit of -1, and the pairs -5 with 5 and 0 with 0, must be rejected, whereas NotIfOlderThan at 2 with a limit of 0 is valid and covers today and tomorrow.

@@ -1,6 +1,7 @@
 /*
  * Switches whether a shipping document is available on mobile devices, inside one transactional
- * unit of work. It can optionally refuse the change while older waiting standard documents exist.
+ * unit of work. It can optionally refuse the change while older waiting standard documents exist,
+ * and documents that are overdue by too many days can be left out of that check.
  * The first time a document is made available, the date is stamped and then kept, even across
  * later changes.
  */
@@ -25,18 +26,28 @@
     /// <summary>
     /// NotIfOlderThan is a number of days added to today's date. A null value skips the check for
     /// older documents.
+    /// IgnoreOverdueMoreThan is a number of days taken off today's date. Documents planned before the
+    /// resulting day are left out of that check, while those planned on that day still count. A null
+    /// value keeps all older documents in the check. It has no effect when NotIfOlderThan is null.
+    /// It must not be negative, and must leave the check at least one day to look at.
     /// </summary>
     public class ChangeShippingMobileVisibilityCommand : UserRequest<Unit>
     {
         public long Id { get; set; }
         public bool Available { get; set; }
         public int? NotIfOlderThan { get; set; }
+        public int? IgnoreOverdueMoreThan { get; set; }
 
-        public ChangeShippingMobileVisibilityCommand(long id, bool available, int? notIfOlderThan)
+        public ChangeShippingMobileVisibilityCommand(
+            long id,
+            bool available,
+            int? notIfOlderThan,
+            int? ignoreOverdueMoreThan = null)
         {
             Id = id;
             Available = available;
             NotIfOlderThan = notIfOlderThan;
+            IgnoreOverdueMoreThan = ignoreOverdueMoreThan;
         }
     }
 
@@ -53,6 +64,8 @@
 
 		public async Task<Unit> Handle(ChangeShippingMobileVisibilityCommand request, CancellationToken cancellationToken)
         {
+			ValidateIgnoreOverdueMoreThan(request);
+
 			using (var worker = _factory.Create(inTransaction: true))
 			{
 				var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
@@ -61,7 +74,8 @@
                 // documents planned both before today plus NotIfOlderThan days and before this
                 // document's planned date, excluding documents with the same number. For example,
                 // with 2 days, any such document planned earlier than both today + 2 and this
-                // document's date blocks the change.
+                // document's date blocks the change, unless IgnoreOverdueMoreThan is given and the
+                // document is overdue by more days than that.
                 if (request.NotIfOlderThan.HasValue)
                 {
                     var documents = worker.Session.Query<ShippingDocument>().Where(
@@ -70,6 +84,14 @@
                         && x.PlannedDate < System.DateTime.Now.Date.AddDays(request.NotIfOlderThan.Value)
                         && x.PlannedDate < document.PlannedDate
                         && x.Number != document.Number);
+
+                    // For example, with 30 days, a document planned exactly 30 days ago still blocks
+                    // the change and one planned 31 days ago does not.
+                    if (request.IgnoreOverdueMoreThan.HasValue)
+                    {
+                        var oldestPlannedDate = DateTime.Now.Date.AddDays(-request.IgnoreOverdueMoreThan.Value);
+                        documents = documents.Where(x => x.PlannedDate >= oldestPlannedDate);
+                    }
 
                     if(documents.Any())
                     {
@@ -98,5 +120,33 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Rejects a negative IgnoreOverdueMoreThan, and one that together with NotIfOlderThan would
+        /// turn the check for older documents into one that can never find anything.
+        /// </summary>
+        private static void ValidateIgnoreOverdueMoreThan(ChangeShippingMobileVisibilityCommand request)
+        {
+            if (!request.IgnoreOverdueMoreThan.HasValue)
+            {
+                return;
+            }
+
+            if (request.IgnoreOverdueMoreThan.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request.IgnoreOverdueMoreThan.Value,
+                    "IgnoreOverdueMoreThan must not be negative.");
+            }
+
+            // The check covers the days from today minus IgnoreOverdueMoreThan up to, but not
+            // including, today plus NotIfOlderThan.
+            if (request.NotIfOlderThan.HasValue
+                && request.NotIfOlderThan.Value <= -request.IgnoreOverdueMoreThan.Value)
+            {
+                throw new ArgumentException(
+                    "IgnoreOverdueMoreThan and NotIfOlderThan leave no day to check for older documents.",
+                    nameof(request));
+            }
+        }
 	}
 }
